Scripted outcomes can only be checked for the play that is about to happen. Nothing tells a caller that a fixed payout is coming up in, say, three plays, or that none is left, so preparing for one ahead of time means guessing. Let callers ask, for a given pool type and the current free and paid counts, how many plays still come before the nearest scripted one, with a clear answer when none remains. Plays must be counted exactly as for the existing checks, including when an overall map is in force. Existing checks must keep their results.

Today the struct answers two questions, and both concern a single play. `HasScriptedOutcome` takes the number of plays so far, adds one, and tests whether the map has that key. `GetScriptedOutcome` does the same sum and reads the payout id. The payout pool manager uses them as a pair, asking the first and then fetching through the second. Neither looks past the play about to happen, although the map already holds every later scripted play.

A caller could try to work around this by raising the counts it passes to `HasScriptedOutcome` one at a time until it gets true. That has no natural end: if no scripted play remains, every answer is false, and the caller has no way to learn the highest key. The struct picks the map itself, so it is the right place to search it and to say that nothing is left.

I want one new public query, `GetPlaysBeforeScriptedOutcome`, with the same three parameters as the existing two. It returns the number of other plays that come first, so 0 means the play about to happen is scripted. That lines up neatly with the existing check: the result is 0 exactly when `HasScriptedOutcome` returns true for the same arguments. For the empty case I prefer a nullable int over a marker such as -1, because a marker can slip into arithmetic unnoticed, while null has to be dealt with.

Take a free map with keys 3 and 7, no overall map, three free plays and five paid ones. The next free play is number 4. `HasScriptedOutcome` gives false, and that is all a caller can learn at present. The new query skips key 3 as already past, settles on 7 and returns 3, meaning plays 4, 5 and 6 come first. After seven free plays the next number is 8, no key is that high, and the result is null.

Overall mode needs care, because the free and paid counts are added there and one map serves both pool types. With an overall map holding only key 4, one free play and no paid plays, the next play is number 2 and the result is 2, whichever pool type is asked about. Those two plays may be of either type. Without an overall map, the result counts only plays of the type asked about. The meaning of the number therefore depends on the mode, and the comment on the method has to say so.

The add-one step is currently written out in both methods, and a third copy would invite the lookahead to drift from the checks it must agree with. I move it into a small private `GetNextPlayNumber` that wraps `GetTimesPlayed`, and the explanation of the key moves with it. All three public methods then share one definition of the next play. The existing two still look up the same key in the same map, and reading a payout id for a play without one still throws as the dictionary indexer does.

For the search itself, a dictionary promises no key order, so stopping at the first key that is large enough could report a later play than the nearest. I go through all keys and keep the smallest one that is not below the next play number. Sorting a copy would also work, but it allocates and gains nothing here, since scripted maps are probably short. Stepping upward from the next play number would again need a stopping point.

Tests should pin down a result of 0 when the next play is scripted, a gap with a past key present, keys inserted in descending order, and null both for an empty map and for one whose keys are all past. A further case should use an overall map with mixed free and paid counts and confirm that both pool types get the same answer. Checking 0 against `HasScriptedOutcome` in each case guards the agreement between the two.

@@ -3,7 +3,9 @@
  * numbers and whose values are payout ids. A non-empty overall map changes both the count and the
  * map used: free and paid counts are added, and the overall map serves both pool types. Otherwise
  * each pool type uses its own count and its own map. Every map starts empty, so a missing section
- * in the message just means no scripted outcomes.
+ * in the message just means no scripted outcomes. Besides checking the play about to happen,
+ * callers can ask how many plays still come before the nearest scripted one, with plays counted
+ * by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,40 @@
         
         public bool HasScriptedOutcome(int freeTimesPlayed, int paidTimesPlayed, PayoutPoolType payoutPoolType  )
         {
-            int timesPlayed = GetTimesPlayed(freeTimesPlayed, paidTimesPlayed, payoutPoolType);
-            // The key is the number of the play about to happen. Example: with no overall map and
-            // 2 free plays so far, a free play looks up key 3 in the free map.
-            return GetScriptedOutcomeMap(payoutPoolType).ContainsKey(timesPlayed + 1);
+            int nextPlayNumber = GetNextPlayNumber(freeTimesPlayed, paidTimesPlayed, payoutPoolType);
+            return GetScriptedOutcomeMap(payoutPoolType).ContainsKey(nextPlayNumber);
         }
         
         public int GetScriptedOutcome(int freeTimesPlayed, int paidTimesPlayed, PayoutPoolType payoutPoolType)
         {
-            int timesPlayed = GetTimesPlayed(freeTimesPlayed, paidTimesPlayed, payoutPoolType);
-            return GetScriptedOutcomeMap(payoutPoolType)[timesPlayed + 1];
+            int nextPlayNumber = GetNextPlayNumber(freeTimesPlayed, paidTimesPlayed, payoutPoolType);
+            return GetScriptedOutcomeMap(payoutPoolType)[nextPlayNumber];
+        }
+        
+        // Returns how many other plays come before the nearest scripted one: 0 when the play about
+        // to happen is scripted, null when no scripted play remains. With an overall map, plays of
+        // either type count; otherwise only plays of the given type do.
+        public int? GetPlaysBeforeScriptedOutcome(int freeTimesPlayed, int paidTimesPlayed, PayoutPoolType payoutPoolType)
+        {
+            int nextPlayNumber = GetNextPlayNumber(freeTimesPlayed, paidTimesPlayed, payoutPoolType);
+            int? nearestPlayNumber = null;
+            
+            // Dictionary keys come in no guaranteed order, so all of them have to be checked.
+            foreach(int playNumber in GetScriptedOutcomeMap(payoutPoolType).Keys)
+            {
+                if(playNumber < nextPlayNumber)
+                {
+                    continue;
+                }
+                
+                if(nearestPlayNumber == null || playNumber < nearestPlayNumber.Value)
+                {
+                    nearestPlayNumber = playNumber;
+                }
+            }
+            
+            // Stays null when no key was found.
+            return nearestPlayNumber - nextPlayNumber;
         }
         
         private int GetTimesPlayed(int freeTimesPlayed, int paidTimesPlayed, PayoutPoolType payoutPoolType)
@@ -74,6 +100,13 @@
             }
         }
         
+        // The map key is the number of the play about to happen. Example: with no overall map and
+        // 2 free plays so far, a free play looks up key 3 in the free map.
+        private int GetNextPlayNumber(int freeTimesPlayed, int paidTimesPlayed, PayoutPoolType payoutPoolType)
+        {
+            return GetTimesPlayed(freeTimesPlayed, paidTimesPlayed, payoutPoolType) + 1;
+        }
+        
         private Dictionary<int, int> GetScriptedOutcomeMap(PayoutPoolType payoutPoolType)
         {
             if(_overallScriptedOutcome.Count > 0)
